Both message classes can read the length-prefixed form through DeserializeLengthDelimited, but nothing in the file writes that form. Serialize and SerializeToBytes only produce the bare message. Deserialize(Stream) reads until the stream ends, so a caller who wants several UpdaterArgs or DownloaderArgs messages back to back in one stream, or one message followed by other data, has to build the varint length prefix by hand.

Each class should offer a way to write the length-prefixed form, both into a stream and as a byte array. Its output must be exactly what DeserializeLengthDelimited accepts, so the two round-trip.

Today each class has three ways in. Deserialize(Stream) loops on ReadByte until it returns -1, so it consumes everything left in the stream. DeserializeLength takes a byte count from the caller. DeserializeLengthDelimited first reads a varint with ProtocolParser.ReadUInt32, adds the stream position after that prefix to get an absolute limit, and hands off to ReadUntil. ReadUntil stops exactly at the limit and throws if a field runs past it.

Writing has only one shape. Serialize emits the fields in field-number order with no framing, and SerializeToBytes wraps that in a MemoryStream. The reader for framed messages therefore has no matching writer anywhere in this file. Any code that wants to frame a message must compute the length and encode the varint itself, and a mistake there shows up only later as "Read past max limit" or an EndOfStreamException on the reading side. The callers I know of pass SerializeToBytes output as a whole RPC payload and read it back with Deserialize(byte[]), so they are unaffected, but the framed path is only half supported.

I plan a SerializeLengthDelimited(Stream, instance) and a SerializeLengthDelimitedToBytes(instance) on each class. The stream form serializes the message to a byte array with the existing SerializeToBytes and passes that array to ProtocolParser.WriteBytes. The file already uses WriteBytes for every string field, where it writes a varint byte count followed by the bytes, and that is exactly the prefix DeserializeLengthDelimited expects. The byte-array form mirrors SerializeToBytes: a MemoryStream, the stream form, then ToArray, which copies the bytes so the result stays valid after disposal.

I considered writing the length prefix directly with WriteUInt64 and then the payload. That would spell out what WriteBytes already does and add another place where the two steps could drift apart. I also considered computing the message size up front and streaming fields straight into the target without a buffer. That would need a second copy of the field-by-field size rules beside Serialize, and the two would have to change together whenever a field is added. These messages are small argument records, so one intermediate buffer costs little, and it keeps Serialize as the single description of the wire layout.

For a default UpdaterArgs, with all strings null and all numbers and flags zero, Serialize writes eight one-byte keys each followed by a one-byte zero (update_only, revision, cr_lic_id, cr_lic_role, cr_lic_frozen, cr_is_cloud, cr_is_full_scene, result). It then writes three two-byte keys, 136,1 then 144,1 then 152,1, each followed by a zero. That gives 16 + 9 = 25 bytes, assuming WriteBool emits a single byte for false. Today SerializeToBytes returns those 25 bytes and there is no framed variant. With the new method the stream receives 26 bytes: the prefix 25, then the same 25 bytes. DeserializeLengthDelimited then reads 25, sees Position 1, sets the limit to 26, and ReadUntil stops exactly there.

A default DownloaderArgs with null url, filename, result_info and lists writes 24,0,32,0,40,0,48,0, which is 8 bytes. The framed form becomes 9 bytes starting with 8. Names and values appear in the framed payload exactly as in the bare one, because the payload is the SerializeToBytes output unchanged.

Sizes at 128 bytes or more produce a two-byte prefix. Negative integers serialize through (ulong) casts into ten-byte varints and can push a small message past that point. Both cases are safe, because the prefix comes from the actual byte count of the buffer rather than from any estimate. ReadUInt32 on the reading side handles multi-byte prefixes, and the limit arithmetic in DeserializeLengthDelimited already adds the position after the whole prefix.

Nothing existing changes. Serialize and SerializeToBytes keep their bytes, and the reading side is untouched, so both payloads in the RPC calls behave as before. The new methods are purely additive static members with names that follow the existing Deserialize/Serialize pairing.

Several comments need updating so they stay true. The file header describes SerializeToBytes as the only wrapper around Serialize, so it should mention the framed writer and the reason for it. The UpdaterArgs doc on DeserializeLengthDelimited should say which method produces its input. The DownloaderArgs overload has no doc at all, so it gets a short one pointing to its writer and noting that it also runs EnsureLists before reading. The new methods get summaries explaining the framing and that several messages can follow one another.

A test should write two different UpdaterArgs with SerializeLengthDelimited into one MemoryStream, rewind it, and read them back with two calls to DeserializeLengthDelimited. It should check that each call returns its own fields and that Position equals Length after the second call. The same test is needed for DownloaderArgs with non-empty names and values, reading into fresh instances so EnsureLists does not append to earlier entries. A test is also needed for the 26-byte and 9-byte default encodings above. One more case should use a message larger than 127 bytes, for example a long bucket string, to exercise the two-byte prefix.

@@ -4,8 +4,10 @@
  * Every public Deserialize overload leads to a per-class ReadField, either by reading to the end
  * of the stream or through ReadUntil up to a computed byte limit. ReadField maps precomputed key
  * bytes to properties and skips fields it does not know. Serialize writes fields in ascending
- * field-number order, and SerializeToBytes wraps it in a MemoryStream. DownloaderArgs needs its
- * lists created by EnsureLists before any field is read, because its repeated fields append.
+ * field-number order, and SerializeToBytes wraps it in a MemoryStream. SerializeLengthDelimited
+ * writes the same bytes behind a varint length prefix, the form DeserializeLengthDelimited reads,
+ * so several messages can follow one another in one stream. DownloaderArgs needs its lists
+ * created by EnsureLists before any field is read, because its repeated fields append.
  */
 using System;
 using System.IO;
@@ -228,6 +230,7 @@
 			/// The message is prefixed by its byte length as a varint, and adding the position
 			/// after that prefix gives an absolute end offset. Example: at Position 10 a one-byte
 			/// prefix of 5 leaves Position at 11 and limit at 16. The stream must report Position.
+			/// SerializeLengthDelimited writes this form.
 			/// </summary>
 			public static UpdaterArgs DeserializeLengthDelimited(Stream stream, UpdaterArgs instance)
 			{
@@ -455,6 +458,26 @@
 					return ms.ToArray();
 				}
 			}
+
+			/// <summary>
+			/// Writes the bytes of SerializeToBytes prefixed by their count as a varint, the form
+			/// DeserializeLengthDelimited reads. Because each message carries its own length,
+			/// several can be written back to back into one stream and read one at a time.
+			/// </summary>
+			public static void SerializeLengthDelimited(Stream stream, UpdaterArgs instance)
+			{
+				byte[] data = SerializeToBytes(instance);
+				ProtocolParser.WriteBytes(stream, data);
+			}
+
+			public static byte[] SerializeLengthDelimitedToBytes(UpdaterArgs instance)
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					SerializeLengthDelimited(ms, instance);
+					return ms.ToArray();
+				}
+			}
 		}
 
 
@@ -590,6 +613,10 @@
 				return instance;
 			}
 
+			/// <summary>
+			/// Reads the varint-prefixed form that SerializeLengthDelimited writes, stopping
+			/// exactly at the end of the message. Runs EnsureLists first, like the other forms.
+			/// </summary>
 			public static DownloaderArgs DeserializeLengthDelimited(Stream stream, DownloaderArgs instance)
 			{
 				EnsureLists(instance);
@@ -735,5 +762,25 @@
 					return ms.ToArray();
 				}
 			}
+
+			/// <summary>
+			/// Writes the bytes of SerializeToBytes prefixed by their count as a varint, the form
+			/// DeserializeLengthDelimited reads. Because each message carries its own length,
+			/// several can be written back to back into one stream and read one at a time.
+			/// </summary>
+			public static void SerializeLengthDelimited(Stream stream, DownloaderArgs instance)
+			{
+				byte[] data = SerializeToBytes(instance);
+				ProtocolParser.WriteBytes(stream, data);
+			}
+
+			public static byte[] SerializeLengthDelimitedToBytes(DownloaderArgs instance)
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					SerializeLengthDelimited(ms, instance);
+					return ms.ToArray();
+				}
+			}
 		}
 }
